Query definitions can only be fetched one table at a time, and a missing one surfaces only as an exception for that single name. Work that spans many tables therefore finds gaps one by one, possibly after some tables are already processed. I want callers to be able to hand over a whole list of table names and either learn which have no definition, without an exception, or get all the query texts together, with one failure naming every missing table. Fetching a single table must behave exactly as it does now, including its error text.

GetXMLQueryString does two jobs in one body. It selects the member whose name matches the upper-cased argument, and it decides that an empty result is an error. The second job sits right behind the switch: if strRetVal equals string.Empty, a plain Exception is thrown with the table name in front of a fixed Korean sentence. Nothing in the method lets a caller have the answer to the first job without also accepting the second.

That coupling is the cause of the gap. The summary tells callers to catch Exception or to check the name in advance if a missing definition should not abort the operation, yet the method it describes gives them no means of checking. Catching a bare Exception is a poor substitute, because the NullReferenceException that ToUpper raises for a null name is caught by the same handler. A real programming mistake then looks the same as a table without a query.

The need is clearest for work that covers several tables. The merge dialog fetches a query by table name both when it builds scripts and when it uploads data, and it probably does so while walking through a list. With the present method, a missing definition for a late table appears only when that table's turn comes. Whatever was done for earlier tables has happened by then, and a second missing table stays hidden until the first one is fixed.

I want two answers for a list. One is the names that have no definition, returned as data, so a caller can warn, skip or stop before touching anything. The other is all the query texts at once, with a single exception that names every missing table if there are any. These become GetUndefinedTableNames and GetXMLQueryStrings. Both take an IEnumerable of string, so arrays and lists can be passed without conversion.

To support them I separate selection from judgement. The switch moves, label for label, under a private FindXMLQueryString, which returns string.Empty when there is nothing to give. GetXMLQueryString keeps its name, signature and visibility and becomes a short method that calls the lookup, tests for string.Empty and throws or returns. The existing call form, one string in and one string out, keeps compiling and gives the same result.

The alternative that the code itself suggests is replacing the switch with a static dictionary, which would make membership tests trivial. I decide against it here. Every label would have to be rewritten, each one a chance to mismatch a name and a member. It would also bring in static initialisation order across the parts of a partial class, since the dictionary would copy member values while the type initialises. The switch reads the members at call time and has no such concern.

Another option is to keep a separate array of known names and test against it. That would be a third place to maintain next to the member and the label, and it could drift from both. It would also give a different answer for a label whose member holds an empty string: the array would call the table known while GetXMLQueryString refuses it. Asking the same lookup the same question keeps one definition of missing, covering both an unmatched label and an empty member.

Take the names "fta_taxbillrcv", " FTA_EMP" with its leading space, "NO_SUCH" and "no_such", and assume the FTA_TAXBILLRCV member holds text. Today the caller makes four calls. The first returns the member's value. The second throws with the message " FTA_EMP 테이블의 XML 쿼리 정의가 없습니다", because only letter case is normalised and the space is kept. If the caller lets that exception through, it never learns about NO_SUCH at all.

With the new methods, GetUndefinedTableNames returns two entries for the same input, " FTA_EMP" and "NO_SUCH", in the order they were passed. The second spelling of NO_SUCH is dropped because the comparison with names already collected ignores case. GetXMLQueryStrings throws once, with " FTA_EMP, NO_SUCH 테이블의 XML 쿼리 정의가 없습니다". If the list holds only "fta_taxbillrcv", it returns a dictionary with one entry, and the key can be looked up as "FTA_TAXBILLRCV" too.

The dictionary uses StringComparer.OrdinalIgnoreCase because the lookup is itself indifferent to case. With a default comparer, a caller that passes lower-case names and later asks in upper case would get a KeyNotFoundException for a table that was found. Filling it through the indexer instead of Add means a repeated name simply stores the same query again. A list with duplicates is harmless, and I see no reason to punish it.

GetXMLQueryStrings copies its argument into a List before doing anything else, because it passes over the names twice: once to find what is missing and once to collect the texts. A lazily produced sequence could otherwise be evaluated twice and differ between passes. Checking first also means that no partial dictionary is ever built for a list that is going to fail. The cost is a second switch per name, which is negligible for a list of tables.

Null handling stays as it is. A null name inside a list reaches ToUpper and fails with the same NullReferenceException as a single null name, and it is not reported as an undefined table. A member that holds null is not equal to string.Empty, so it still counts as defined and is passed on, exactly as the single fetch does today. An empty list gives an empty result from both methods. I do not want the list forms to be stricter or looser than the single one.

The error text is now needed in two places, so I build the exception in one small private method that takes the name or the joined names. With one missing table the list form therefore produces the same message as the single form. Several comments also have to follow the move: the header, the note about the empty sentinel, and the remarks saying that a stray space or a mismatched label ends in the exception, since the lookup itself no longer throws.

A test should pin the single fetch first: a known name in mixed case returns its member, and an unknown name throws with the caller's own spelling and the unchanged sentence. For lists it should check order, removal of repeated names regardless of case, the joined message for two missing tables, and an empty input. It should also check that a list of defined names yields the same text per table as separate calls. The dialog can adopt the list methods later; nothing there has to change now.

@@ -1,13 +1,16 @@
 /*
  * Maps a table name to the XML query text held for that table in a static member of this partial
- * class, so callers can fetch one table's query by name. GetXMLQueryString upper-cases the name,
- * and a single switch copies the member whose identifier equals that name into a result variable
- * that starts out empty. If the result is still empty after the switch, the method throws instead
- * of returning. Calls share no mutable state and need no particular order: each result depends
- * only on the argument and the static members. Adding a table takes both a member and a case label
- * here whose spelling matches the member.
+ * class, so callers can fetch one table's query by name, fetch the queries of a whole list of
+ * tables, or ask which tables of a list have none. FindXMLQueryString upper-cases the name, and a
+ * single switch copies the member whose identifier equals that name into a result variable that
+ * starts out empty. If the result is still empty after the switch, the table has no definition,
+ * and the methods that hand out query text throw instead of returning. Calls share no mutable
+ * state and need no particular order: each result depends only on the argument and the static
+ * members. Adding a table takes both a member and a case label here whose spelling matches the
+ * member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FORM.SADM0109
 {
@@ -19,14 +22,78 @@
 		/// exactly. For example, "fta_cfs" becomes "FTA_CFS", selects the FTA_CFS case and returns
 		/// that member's value, not FTA_CFSACT's or FTA_CFSADDAT's. An unknown name throws a plain
 		/// System.Exception rather than returning null or empty. Callers must therefore catch
-		/// Exception, or check the name in advance, if a missing definition should not abort the
-		/// operation.
+		/// Exception, or check the name in advance with GetUndefinedTableNames, if a missing
+		/// definition should not abort the operation.
 		/// </summary>
 		public static string GetXMLQueryString(string strTableName)
 		{
-			// Empty is the "nothing found" sentinel that the check after the switch tests for. A
-			// name that matches no label leaves it unchanged, which is how an unknown table
-			// reaches the exception.
+			string strRetVal = FindXMLQueryString(strTableName);
+
+			// The name goes into the message exactly as passed, not in its upper-cased form, so
+			// the caller's original spelling appears in it.
+			if(strRetVal == string.Empty)
+				throw CreateNoDefinitionException(strTableName);
+
+			return strRetVal;
+		}
+
+		/// <summary>
+		/// Returns the query text of every table in tableNames, keyed by table name without regard
+		/// to case. If any table has no definition, nothing is returned and one System.Exception
+		/// names all of them. A name that occurs more than once yields a single entry.
+		/// </summary>
+		public static Dictionary<string, string> GetXMLQueryStrings(IEnumerable<string> tableNames)
+		{
+			// The names are walked twice, so a lazily produced sequence is copied first.
+			List<string> lstTable = new List<string>(tableNames);
+
+			List<string> lstMissing = GetUndefinedTableNames(lstTable);
+			if(lstMissing.Count > 0)
+				throw CreateNoDefinitionException(string.Join(", ", lstMissing.ToArray()));
+
+			Dictionary<string, string> dicQuery = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach(string strTableName in lstTable)
+				dicQuery[strTableName] = FindXMLQueryString(strTableName);
+
+			return dicQuery;
+		}
+
+		/// <summary>
+		/// Returns the names in tableNames for which GetXMLQueryString would report a missing
+		/// definition, in the order and spelling passed. Names that differ only in case are listed
+		/// once. The list is empty when every table has a definition.
+		/// </summary>
+		public static List<string> GetUndefinedTableNames(IEnumerable<string> tableNames)
+		{
+			List<string> lstMissing = new List<string>();
+			foreach(string strTableName in tableNames)
+			{
+				if(FindXMLQueryString(strTableName) != string.Empty)
+					continue;
+
+				if(!lstMissing.Exists(s => string.Equals(s, strTableName, StringComparison.OrdinalIgnoreCase)))
+					lstMissing.Add(strTableName);
+			}
+
+			return lstMissing;
+		}
+
+		/// <summary>
+		/// Builds the exception for one missing table, or for several names already joined.
+		/// </summary>
+		private static Exception CreateNoDefinitionException(string strTableNames)
+		{
+			return new Exception(strTableNames + " 테이블의 XML 쿼리 정의가 없습니다");
+		}
+
+		/// <summary>
+		/// Selects the query text for strTableName, or string.Empty if there is none. Whether a
+		/// missing definition is an error is left to the calling method.
+		/// </summary>
+		private static string FindXMLQueryString(string strTableName)
+		{
+			// Empty is the "nothing found" sentinel that the calling methods test for. A name that
+			// matches no label leaves it unchanged, which is how an unknown table is recognised.
 			string strRetVal = string.Empty;
 
 			// Upper-casing the argument is what makes the lookup case-insensitive, so every label
@@ -34,13 +101,13 @@
 			// never match. A null argument fails here with a NullReferenceException from ToUpper
 			// before the switch runs, so callers must pass a non-null name. Only letter case is
 			// normalised: leading or trailing spaces are kept, so " FTA_EMP" matches nothing and
-			// ends in the exception.
+			// counts as a table without a definition.
 			switch(strTableName.ToUpper())
 			{
 				// Every case follows one pattern: the label text and the assigned member have
 				// identical spelling, then break ends the switch. Renaming a member without
 				// changing its label, or the reverse, quietly sends that table to another member
-				// or to the exception. Keep the pair in step when editing any entry.
+				// or leaves it undefined. Keep the pair in step when editing any entry.
 				case "FTA_TAXBILLRCV":
 					strRetVal = FTA_TAXBILLRCV;
 					break;
@@ -826,18 +893,10 @@
 					break;
 
 			}
-			// Comparing with string.Empty covers two situations: no label matched, or a label
-			// matched but its member holds an empty string. Both lead to the same exception. Since
-			// string equality compares values, a member holding null does not equal string.Empty,
-			// so null would pass this check and be returned. The message is built from
-			// strTableName exactly as passed, not from its upper-cased form, so the caller's
-			// original spelling appears in it.
-			if(strRetVal == string.Empty)
-                throw new Exception(strTableName + " 테이블의 XML 쿼리 정의가 없습니다");
-
-			// At this point the result is the matched member's value, and an empty value never
-			// reaches here. Callers get the query text as stored and must parse or run it
-			// themselves; this method only selects it.
+			// An empty result covers two situations: no label matched, or a label matched but its
+			// member holds an empty string. Both count as a missing definition. A member holding
+			// null does not equal string.Empty, so null is passed on as if it were defined. The
+			// query text is returned as stored; this method only selects it.
 			return strRetVal;
 		}
 	}
